Tapping the cream more than once repeats the whole pouring step. Each extra tap replays the c2 animation and sound, schedules arrow2 again, and attaches one more cream copy to every chosen mold, so copies stack up on top of each other. The tap should take effect once, and later taps should be ignored. The six mold branches are also the same code pasted six times with only the flag and the mold changed. That makes it easy for one branch to drift from the others. All chosen molds should be prepared in exactly the same way.

Today OnMouseDown does everything unconditionally. It plays "c2" on the Animator and starts the AudioSource. It enables the Collider2D of every child of food_3 and calls Invoke("Arrow",0.7f). Then it walks six if blocks, one per LoadLevel flag. Each block does the same three things: it enables the mold's Collider2D, instantiates the cream prefab at (0.01, -1.1, 0), and parents the copy to that mold. Nothing records that a tap has already happened. A second tap goes through the same path and gives each chosen mold a second copy, plus another sound, another c2 play and another pending Arrow call.

Take Alicia and Fred set and the others clear. Under the present lines, one tap enables heart and circle and gives each one copy. A second tap leaves both colliders enabled, as they already were, but gives heart and circle a second copy each, at the same spot. Arrow then runs twice, 0.7 s after each tap. After three taps there are three copies per mold. Since every copy sits at the same world position, the stacking is hard to see, but the extra objects are real children of the molds. Whatever later counts or moves a mold's children will see them.

I want the tap to be one-shot. I'll keep a private bool, poured, on the component. OnMouseDown checks it first and returns at once if it is set, and otherwise sets it before doing anything else. With the same Alicia and Fred example, the first tap behaves as today: c2, sound, food_3 colliders, one Arrow invocation, and one copy each on heart and circle. The second and later taps do nothing at all. This covers the animation, the sound and the arrow as well as the copies, which matches the wish that the step happens once.

The code itself suggests another route: guard per mold, for example by checking whether a mold already has a cream child before attaching another. That would stop the stacking, but c2 and the sound would still replay and Arrow would still be rescheduled on every tap. It would also depend on recognising a copy among the mold's children by name or component, which is fragile. A single flag on the tapping component is simpler and expresses the intent directly. Another option is to disable this object's own collider after the first tap. I don't know whether that collider is a Collider2D or a 3D one, and a bool does not depend on it.

Setting poured before the work rather than after is deliberate. If something partway through throws, a retry would run the earlier parts again and could attach copies twice. It is better for a broken tap to stay spent than to duplicate. The failures themselves stay as they are: a missing Animator, a missing food_3, a null mold when Start has not run, or a null prefab still throw the same exceptions from the same calls.

For the six branches, I'll pair the flags and molds in two arrays in the original order: Alicia with heart, Calista with flower, Bradley with spare, Daniel with star, Fred with circle and Hina with triangle. A loop then calls one helper, Pour, for every pair whose flag is set. Pour holds the three lines each block repeated: enable the mold's Collider2D, instantiate the prefab at (0.01, -1.1, 0) with Quaternion.identity, and set the copy's parent to the mold's transform. The order of the checks is the same as before, and so is the order in which copies are created. Each flag is still tested separately, so several set flags still give several copies.

One small difference is that the flags are now all read into the array before any mold is touched, whereas today each is read just before its block. Nothing between those reads changes LoadLevel, so the values are the same ones the old code would have seen, assuming the flags are plain stored values as their use in the if conditions suggests. The public mold fields and the public cream field keep their names and types. The scene setup that adds this component and assigns its cream prefab keeps working unchanged, and Start still fills the six mold fields the same way.

The comment about reparenting keeping the world position moves into Pour, next to the parenting call it describes. It stays true: each copy is still instantiated at (0.01, -1.1) and parented afterwards, so it sits there whatever the mold's position. The comment on the Invoke call now says arrow2 appears after the first tap, since later taps no longer schedule it. The header comment gains a sentence saying that only the first tap does the work. The sentence about separately tested flags giving several copies still holds and stays.

A test should pin down several cases. With Alicia and Fred set, one OnMouseDown gives heart and circle one new child each and leaves flower, spare, star and triangle without new children or enabled colliders. A second OnMouseDown adds no children anywhere and does not call Arrow again. With all six flags set, one tap gives each mold exactly one copy, in heart-to-triangle order. With no flags set, the tap still plays c2, enables the food_3 colliders and schedules arrow2, and no mold is touched.

The edge case worth one more look is a tap before Start has cached the molds. Today that throws a NullReferenceException inside the first set flag's block. Now it throws from the same call inside Pour, and poured is already set, so later taps are ignored. The component's contract already says Start must run before any tap, so this changes nothing a correct scene relies on.

@@ -3,6 +3,7 @@
  * food_3's children, schedules arrow2 to appear, and for each set LoadLevel flag enables the
  * matching mold's collider and attaches a new cream copy to it. Start must have cached the six
  * molds before any tap. Each flag is tested separately, so several set flags give several copies.
+ * Only the first tap does this; later taps are ignored, so no mold receives a second copy.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	/// Prefab to copy; Start does not assign it, so it must be set in the Inspector.
 	/// </summary>
 	public GameObject cream;
+
+	// Set by the first tap; later taps return at once.
+	bool poured;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +42,13 @@
 	}
 
 	void OnMouseDown(){
+		// Only the first tap counts: another would replay c2, schedule arrow2 again and stack a
+		// further copy on every chosen mold. Set before the work so a failing tap is not retried.
+		if (poured) {
+			return;
+		}
+		poured = true;
+
 		gameObject.GetComponent<Animator> ().Play ("c2");
 		gameObject.GetComponent<AudioSource> ().Play();
 		GameObject f3 = GameObject.Find("food_3");
@@ -45,42 +56,27 @@
 			t3.gameObject.GetComponent<Collider2D>().enabled = true;
 		}
 		
-		// arrow2 appears 0.7 s after the tap. The method is named as a string, so renaming Arrow
-		// silently stops this.
+		// arrow2 appears 0.7 s after the first tap. The method is named as a string, so renaming
+		// Arrow silently stops this.
 		Invoke("Arrow",0.7f);
 
-		if (LoadLevel.Alicia) {
-			heart.GetComponent<Collider2D>().enabled = true;
-			// Reparenting keeps the world position, so every copy sits at (0.01, -1.1) whatever
-			// the mold's position.
-			GameObject c1 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c1.transform.parent = heart.transform;
+		// Each flag is paired with its mold, in the order the molds are declared above.
+		bool[] chosen = { LoadLevel.Alicia, LoadLevel.Calista, LoadLevel.Bradley, LoadLevel.Daniel, LoadLevel.Fred, LoadLevel.Hina };
+		GameObject[] molds = { heart, flower, spare, star, circle, triangle };
+		for (int i = 0; i < molds.Length; i++) {
+			if (chosen[i]) {
+				Pour (molds[i]);
+			}
 		}
-		if (LoadLevel.Calista) {
-			flower.GetComponent<Collider2D>().enabled = true;
-			GameObject c2 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c2.transform.parent = flower.transform;
-		}
-		if (LoadLevel.Bradley) {
-			spare.GetComponent<Collider2D>().enabled = true;
-			GameObject c3 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c3.transform.parent = spare.transform;
-		}
-		if (LoadLevel.Daniel) {
-			star.GetComponent<Collider2D>().enabled = true;
-			GameObject c4 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c4.transform.parent = star.transform;
-		}
-		if (LoadLevel.Fred) {
-			circle.GetComponent<Collider2D>().enabled = true;
-			GameObject c5 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c5.transform.parent = circle.transform;
-		}
-		if (LoadLevel.Hina) {
-			triangle.GetComponent<Collider2D>().enabled = true;
-			GameObject c6 = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
-			c6.transform.parent = triangle.transform;
-		}
+	}
+
+	// Enables the mold's collider and attaches a new cream copy to it.
+	void Pour(GameObject mold){
+		mold.GetComponent<Collider2D>().enabled = true;
+		// Reparenting keeps the world position, so every copy sits at (0.01, -1.1) whatever
+		// the mold's position.
+		GameObject copy = Instantiate (cream, new Vector3(0.01f,-1.100f,0), Quaternion.identity) as GameObject;
+		copy.transform.parent = mold.transform;
 	}
 
 	void Arrow(){
